The graph page shows offsets, thickness and heat totals only as columns and lines, so an operator has to guess the channel number and value by eye. It can also mislead: a bad channel with zero pre-heat is drawn as a full 100 column, and a thickness cross doesn't say which bolts it covers. Hovering over a drawn point should show its channel number and real value, or say there is no data. Thickness points should also give their bolt numbers and how many are stable; heat columns should give the channel's state. The drawing itself must stay as it is.

The page turns several arrays into chart points, and once a point is drawn the number behind it is gone from the operator's view. Nothing in the three binding loops attaches any text to a point. They set a position, an empty flag, a marker or a colour, and that is all. Someone deciding whether to raise or lower a channel has to judge a height by eye.

The heat columns are where this does most harm. A bad channel whose pre-heat is zero is deliberately added at 100, so that it stands out as a full red column. That is a good alarm, but it is a false reading: the height says 100 while the array says 0. The colour is the only clue, and red against violet has to be known by heart. The text therefore has to come from PreHeats and not from the plotted Y value.

That rules out the shortest route, which would be one tooltip template per series using the chart's own value keywords. Such a template repeats whatever was plotted, so it would state 100 for exactly the channel where the truth matters. It also has no way to know about bolts or channel state. I prefer to build the text in the same loop iteration that creates the point, where the source value is at hand.

The other alternative is to compute the text when the mouse moves, from the channel under the pointer. It would cover zero-height columns too, but it would read the service arrays at a different moment than the drawing did, so text and picture could disagree. Setting the text during the rebuild keeps them together: whenever a column gets its colour, it gets the matching words in the same pass. The cost is a few short strings per point, which is small next to recreating the points.

All three loops need the same first two lines of text, so I put them in one private method, SetPointToolTip. It takes the series, the zero-based index, the source value and any extra lines. It writes the channel as index plus one, matching the X position the points already use, then the series' legend text and the value. Reusing the legend text means the hover wording can't drift from the label the operator already sees for that series.

Missing data needs care. In DataBindAll an element equal to NULL_VALUE is kept as a point but marked empty, and in the thickness loop an average that fails ISVALIDATA is treated the same way. Printing the number there would show a meaningless placeholder. The method therefore looks at IsEmpty on the point and writes 无数据 instead, which means each loop has to settle IsEmpty before calling it. Whether the chart offers a hover target for an empty point depends on how it draws the gap, and that still has to be checked on the page; if it does, the text is right.

For thickness, the present loop stops at the first stable bolt, because a yes or no is all the marker needs. To tell the operator how many bolts are stable, I count them all and drop the early exit. The marker rule carries over exactly: a cross when the count is zero, no marker otherwise. A null BoltIsStable still gives a count of zero and therefore a cross, and indexes past the end of that collection are still skipped, so they count as not stable.

Take a channel at index 1 with three bolts, where the flags for indexes 3, 4 and 5 are false, true and true. Today the loop finds index 4, sets isStable, stops, and the point gets no marker; the operator learns nothing more. With the count, the marker is still none, and the hover text reads 通道 2, then the legend text with the average, then 螺丝: 4-6 and 稳定: 2/3. If all three flags are false, the cross appears as before and the last line reads 稳定: 0/3.

Bolt numbers in the text count from one, as the channel number does; mixing a one-based channel with zero-based bolts in a single tip would be confusing. If a channel has exactly one bolt, the first and last numbers coincide and I print just that number rather than a range such as 4-4.

For heats, take index 6 flagged bad. With PreHeats at 0, the column is drawn at 100 in red today, and it stays that way; the new text gives channel 7, the value 0 and 状态: 坏通道. With PreHeats at 35, the column stays at 35 in violet and the text gives 35 with 坏通道, 仍有加热量. A channel that is not flagged keeps its blue and reads 正常. I assign the state inside the existing colour branches, so the two can't be decided by different conditions. I pass the value as an object, so the helper prints whatever numeric type the array holds.

One limit remains: a column of height zero has practically no area to point at, so an unflagged channel with zero heat may not react to the mouse. I accept that, because an absent column already reads as zero, unlike the red one. Rendering, axis ranges and cursor selection don't depend on the tooltip. The page that creates Page_Graph and calls Init with an id needs no change, since nothing public moves.

A test should fill the series and inspect ToolTip on the points. The cases worth pinning are a bad channel with zero pre-heat, whose text must say 0 while its Y value is 100; a NULL_VALUE element, whose text must say 无数据; a channel with several stable bolts, to prove the count doesn't stop at one; and a channel with none, which must keep its cross. A one-bolt channel is a cheap extra for the range wording.

@@ -473,6 +473,9 @@
                     punt.IsEmpty = true;
                 else
                     punt.IsEmpty = false;
+                // Called after IsEmpty is settled, because the hover text of an empty point must
+                // not show the NULL_VALUE number.
+                SetPointToolTip(chart1.Series[series_string], i, datas[i]);
             }
             
         }
@@ -494,10 +497,11 @@
             for (int i = 0; i < mFeedback.ChannelCnt; i++)
             {
                 
-                // A channel counts as stable if at least one of its bolts is stable. A null
+                // Counts the stable bolts of the channel. A channel counts as stable if at least
+                // one of its bolts is stable, and the hover text shows the full count. A null
                 // BoltIsStable leaves every channel unstable, and bolt numbers past its end are
                 // skipped.
-                bool isStable = false;
+                int stableCnt = 0;
                 if (mHeatBuf.BoltIsStable != null)
                 {
                     for (int j = 0; j < nPerChannel; j++)
@@ -507,8 +511,7 @@
                         {
                             if (mHeatBuf.BoltIsStable[boltno])
                             {
-                                isStable = true;
-                                break;
+                                stableCnt++;
                             }
                         }
                     }
@@ -527,7 +530,7 @@
                     punt.IsEmpty = true;
                 // A cross marker shows a channel with no stable bolt. Stable channels get no
                 // marker.
-                if (!isStable)
+                if (stableCnt == 0)
                 {
                     punt.MarkerStyle = MarkerStyle.Cross;
                 }
@@ -535,6 +538,17 @@
                 {
                     punt.MarkerStyle = MarkerStyle.None;
                 }
+
+                // Bolt numbers in the hover text count from 1, like the channel numbers. Example:
+                // channel 2 with 3 bolts per channel covers bolts 4-6.
+                int firstBolt = i * nPerChannel + 1;
+                int lastBolt = (i + 1) * nPerChannel;
+                string bolts = firstBolt.ToString();
+                if (lastBolt != firstBolt)
+                    bolts += "-" + lastBolt;
+                SetPointToolTip(thickSeries, i, value,
+                    "螺丝: " + bolts,
+                    "稳定: " + stableCnt + "/" + nPerChannel);
             }
         }
         /// <summary>
@@ -554,7 +568,8 @@
             for (int i = 0; i < mFeedback.ChannelCnt; i++)
             {
                 // A bad channel with zero pre-heat is drawn at 100, the top of the lower axis.
-                // Every other channel is drawn at its own pre-heat value.
+                // Every other channel is drawn at its own pre-heat value. The hover text set below
+                // always gives the real pre-heat, so the 100 is never reported as a value.
                 if (mFeedback.Bads[i] && mHeatCell.PreHeats[i] == 0)
                 {
                     heatsSeries.Points.AddXY((1 + i), 100);
@@ -567,19 +582,25 @@
                 
                 DataPoint punt = heatsSeries.Points[i];
                 // Colours: red for a bad channel with zero pre-heat, blue for a channel not
-                // flagged bad, and violet for a bad channel that still has a pre-heat.
+                // flagged bad, and violet for a bad channel that still has a pre-heat. The state
+                // text puts the same three cases into words.
+                string state;
                 if (mFeedback.Bads[i] && mHeatCell.PreHeats[i] == 0)
                 {
                     punt.Color = Color.Red;
+                    state = "坏通道";
                 }
                 else if (!mFeedback.Bads[i])
                 {
                     punt.Color = Color.FromArgb(65, 140, 240);
+                    state = "正常";
                 }
                 else
                 {
                     punt.Color = Color.Violet;
-                }
+                    state = "坏通道, 仍有加热量";
+                }
+                SetPointToolTip(heatsSeries, i, mHeatCell.PreHeats[i], "状态: " + state);
             }
         }
         /// <summary>
@@ -592,6 +613,24 @@
             chart1.ChartAreas["Heats"].AxisX.Maximum = (cnt + 1);
             chart1.ChartAreas["HeatOffsets"].AxisX.Minimum = 0;
             chart1.ChartAreas["HeatOffsets"].AxisX.Maximum = (cnt + 1);
+        }
+
+        /// <summary>
+        /// Sets the text shown while the mouse rests on a point: the channel number, the legend
+        /// text of the series with the value, then one line per entry in details. The value is
+        /// passed in rather than read from the point, because a point may be drawn at another
+        /// height. IsEmpty must be set on the point before this call.
+        /// </summary>
+        private void SetPointToolTip(Series series, int index, object value, params string[] details)
+        {
+            DataPoint punt = series.Points[index];
+            string valuetext = punt.IsEmpty ? "无数据" : value.ToString();
+            string text = "通道 " + (index + 1) + "\n" + series.LegendText + ": " + valuetext;
+            foreach (var detail in details)
+            {
+                text += "\n" + detail;
+            }
+            punt.ToolTip = text;
         }
 
         private void button_info_click(object sender, RoutedEventArgs e)
